When the weighed masses of a parallel give a negative total moisture, the result is simply empty, exactly as it is when masses have not been entered yet. The lab worker cannot tell a contradictory weighing from an unfinished one. A parallel should be able to report that its masses yield a negative moisture, while the result itself stays empty in that case as it does today.

At the end of its getter, CalcResult computes k as first * second - 1.0 and returns it only when k >= 0; anything else becomes null. Two quite different situations meet in that else branch. One is a null k, which the comment there traces to a null w, so the mixed portion has no moisture yet. The other is a k that has been fully computed and is below zero. Total moisture cannot be negative, so the second case means that the masses contradict each other, and that fact is lost the moment null is returned.

The example in the comment shows the difference. With tare 20, frozen 120 and 170 with mixture, the ratio is 100/150. If w is 0.8, k is about 0.2 and CalcResult returns it. If w is 0.4, k is about 0.667 times 1.4 minus 1, roughly -0.067, and CalcResult returns null. If w is null, CalcResult returns null too. Afterwards the first input still gives 0.2 with HasNegativeResult false, the second gives null with HasNegativeResult true, and the third gives null with HasNegativeResult false.

I want the sign check separated from the arithmetic. The existing getter body becomes a private SignedResult that hands back k whatever its sign, CalcResult applies the same k >= 0 test on top of it, and HasNegativeResult asks whether SignedResult is below zero. Letting CalcResult return the negative number would be shorter, but every consumer that takes a non-null value as valid would start to use an impossible moisture. Repeating the formula inside a second property would leave two copies that can drift apart. The cost of my way is that reading both properties runs the arithmetic twice, which is trivial here.

The comparison SignedResult < 0 is lifted, so a null gives false and unfinished input is never flagged. A k of exactly zero is still a valid result and is not flagged either. The flag says only that the computed moisture is negative; it does not judge masses for which no k can be computed at all. The comment about a null w has to change as well, because the sign test no longer stands in that getter. CalcResult keeps its name, type and values, so the view model and the experiment class built on WtotParallel need nothing. The new property has only a getter, and XmlSerializer does not write such properties, so saved data should keep its shape; if some other serializer is in use, that still has to be checked.

A test should pin down the three inputs above, checking CalcResult and HasNegativeResult together, since the point is that two empty results can now be told apart. It should obtain w through real wet and dried masses, so that the whole calculation is exercised. Showing a warning in the interface is a separate step, and it probably belongs in the parallel's view model.

@@ -71,7 +71,11 @@
         public double? MixedDryGruntWeight { get; set; }
         #endregion
 
-        public double? CalcResult
+        /// <summary>
+        /// Total moisture before the sign check. It is null while the masses do not allow a
+        /// calculation, and negative when they contradict each other.
+        /// </summary>
+        private double? SignedResult
         {
             get
             {
@@ -107,14 +111,25 @@
                 // 1+w
                 var w = Sybedor.Calculates.Calc.W(MixedGruntWeight, MixedDryGruntWeight, MixedTare.Weight);
                 // w comes from Calc.W over the mixed tare's wet and dried masses. A null w makes k
-                // null, which fails the k >= 0 test and returns null.
+                // null, and CalcResult is then null as well.
                 var second = 1.0 + w;
 
                 // k = (mmg-mg)/(mmgsez-mg)*(1+w)-1
-                var k = first * second - 1.0;
+                // Example: tare 20, frozen 120 and with mixture 170 give 100/150; with w = 0.8,
+                // 0.667·1.8 − 1 = 0.2, and with w = 0.4 k is negative.
+                return first * second - 1.0;
+            }
+        }
 
-                // Example: tare 20, frozen 120 and with mixture 170 give 100/150; with w = 0.8,
-                // 0.667·1.8 − 1 = 0.2. A negative k is treated as no result.
+        /// <summary>
+        /// Total moisture of the parallel. A negative value is treated as no result.
+        /// </summary>
+        public double? CalcResult
+        {
+            get
+            {
+                var k = SignedResult;
+
                 if (k >= 0)
                 {
                     return k;
@@ -123,7 +138,19 @@
                 {
                     return null;
                 }
+            }
+        }
 
+        /// <summary>
+        /// True when the masses are sufficient for the calculation but give a negative total
+        /// moisture, so CalcResult is null because of contradictory masses, not missing ones.
+        /// </summary>
+        public bool HasNegativeResult
+        {
+            get
+            {
+                // A null result makes the lifted comparison false.
+                return SignedResult < 0;
             }
         }
 
